A settings save writes straight over the existing XML file. If that write breaks off, or the file is damaged later, the next load reports failure and the plug-in silently falls back to defaults, so the user's configuration is gone.

Let the owner of the settings opt in to keeping the previous file beside the current one, and have a load use it when the current file exists but cannot be loaded. The owner must be able to tell when that happened. A damaged file must never replace a good copy, and a deleted file still means defaults. Without opting in, nothing changes.

The weak point is the save. It calls doc.Save on the same path that holds the last good settings, and that call opens the file for overwriting before the new content is complete. If the disk fills up or the process dies in the middle, the old content is already gone and the new content is only partly there. The catch around the save can trace the exception, but it cannot bring anything back.

The load turns that damage into lost settings. LoadFromXMLFile calls SetDefaults, checks that the file exists, and then parses it inside a try. A broken file throws from doc.Load, the catch traces the message, and the method returns false. What remains is the default state, in which Enabled is false. A plug-in that was switched on is now off, and the next successful save would probably make that permanent.

Take a file whose root element carries active="True", and suppose the write stops so that only the first few characters of the root tag are on disk. Under the present lines File.Exists is true, doc.Load throws, one error is traced, the result is false and Enabled stays false. With the option on and an intact copy from the save before, the same first attempt fails and is traced, then the copy is parsed and the result is true. Enabled should come back as true, since ImportFromXmlElement probably reads that attribute into it.

I want this to be an opt-in property, KeepBackup, which is false unless someone sets it. An extra file appearing beside every settings file is something an installation would notice, and some callers probably treat a false result from the load as their cue to do something else. With the property off, the save takes the same path as before, and a failed load still gives the same trace, the same false and the same leftover state.

SetDefaults looks like the natural home for the initial value, next to CanBeSavedInUnattendedMode, but it would defeat the purpose. LoadFromXMLFile calls SetDefaults before it reads anything, so an owner who sets the option and then loads would have it switched off just before it matters. I leave it out of that method and say so in a comment there. A derived class that wants it always on can still set it in its own SetDefaults, because the load only consults the option after that call.

The other obvious approach is to write to a temporary file and swap it in. That protects against an interrupted write, but not against a file that gets damaged later by a bad hand edit or a disk fault. It would also change how every save touches the folder, even for owners who asked for nothing. A copy of the previous file covers both kinds of damage and leaves the doc.Save call as it is.

Order matters in the save. The copy is made immediately before doc.Save, once the document has been built. While the copy is being written the main file is still whole, and while the main file is being written the copy is already complete. An interruption at either point therefore leaves one readable version on disk, provided the main file was readable to begin with.

That condition needs care. After a recovery the main file is still the damaged one, and the next save would copy it over the only good version. If that save then failed too, both would be lost. So BackUpFile first parses the current file, and when that throws it leaves the existing copy alone, traces at info level and returns. The check is for well-formed XML only. It does not run the import, because doing so would overwrite the very values that are about to be saved.

A failure to make the copy should not block the save. If the copy's location is read-only or locked, File.Copy throws, and I trace that as an error and carry on. Storing the user's new settings matters more than keeping the old ones, and the return value of SaveToXMLFile should go on describing the settings file itself. The cost is that such a save runs with an older copy, or none, behind it.

On the load side I separate a missing file from an unreadable one. Deleting the settings file is a common way to reset a plug-in, and bringing the old values back from the copy would be surprising. So a missing main file returns false with defaults at once, exactly as today, even when a copy exists. An interrupted overwrite leaves a file behind, so it still reaches the recovery path.

Both attempts need the same parse, import and trace, so that part moves into a private TryImportFile which takes whichever path is being read. The null XmlResolver goes with it and so applies to the copy as well, and the error text keeps its wording. Before the second attempt SetDefaults runs again, since an overridden import could have set some fields before it threw, and mixing those with values from the copy would give a state that was never saved.

A plain true is not quite enough for the caller. The copy holds the settings from one save earlier, so after saving A and then B, damage to the main file brings back A. LoadedFromBackup lets the owner see that and perhaps warn the user. It is cleared at the start of every load, becomes true only when the copy was really imported, and is not touched by a save. A file that another process has locked also lands here, because its load throws as well. Slightly older values still seem a better result than defaults.

Some damage stays out of reach. A file that is well-formed but has odd content only triggers the fallback if the import throws, so a missing attribute that the import tolerates will still count as a successful load. The copy's name is the full path with .bak appended rather than a swapped extension, so two settings files that differ only in their extension do not share one copy. The XML format itself does not change.

Tests should pin down the default first: two saves with the option off leave no second file, and a broken file gives false with LoadedFromBackup false. With the option on, saving true and then false must leave true in the copy, and breaking the main file must then load true with the flag set. Saving once more after that must leave the copy's content untouched, because the main file is unreadable at that moment. Two further cases deserve a check: deleting the main file while the copy exists gives false and defaults, and breaking both files gives false.

@@ -3,7 +3,9 @@
  * element named after the master's InternalName. LoadFromXMLFile resets to defaults, then reads
  * the file through ImportFromXmlElement. SaveToXMLFile builds a fresh document, lets
  * ExportToXmlElements decorate the root and supply child elements, and writes it out. Failures are
- * traced rather than thrown, and both file methods return a success flag. The defaults, import,
+ * traced rather than thrown, and both file methods return a success flag. With KeepBackup set, a
+ * save first copies the previous file aside, and a load that fails on the existing settings file
+ * falls back to that copy. The defaults, import,
  * export and Create members are virtual, so derived settings can add fields to the same flow.
  */
 using System;
@@ -18,6 +20,8 @@
         where TRACER : ITracer
     {
         const string STR_Enabled = "active";
+        // Appended to the full settings file path, so "a.xml" is backed up as "a.xml.bak".
+        const string STR_BackupExtension = ".bak";
 
         /// <summary>
         /// This says if the Plugin is active
@@ -26,6 +30,19 @@
 
         public bool CanBeDefaultedInUnattendedMode { get; set; }
         public bool CanBeSavedInUnattendedMode { get; set; }
+
+        /// <summary>
+        /// When set, SaveToXMLFile keeps the previous settings file as a backup next to the new
+        /// one, and LoadFromXMLFile reads that backup if the settings file exists but cannot be
+        /// loaded. Off unless the owner or a derived class sets it.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// True if the last LoadFromXMLFile call took its values from the backup. These can be
+        /// older than the last saved settings.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
 
 
         #region Properties usually set by constructor
@@ -57,6 +74,8 @@
             Enabled = false;
             CanBeDefaultedInUnattendedMode = true;
             CanBeSavedInUnattendedMode = false;
+            // KeepBackup is not reset here: LoadFromXMLFile calls this method before it reads the
+            // file, and the owner's choice has to survive that.
         }
 
         public virtual bool LoadFromXMLFile(string xmlFilePath)
@@ -64,25 +83,47 @@
             // Defaults are applied first, so a missing or unreadable file still leaves a defined
             // state.
             SetDefaults();
-            if (File.Exists(xmlFilePath))
-            {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the file are not
-                // fetched.
-                doc.XmlResolver = null;
-                try
-                {
-                    doc.Load(xmlFilePath);
-                    XmlElement root = doc.DocumentElement;
-                    ImportFromXmlElement(doc, root);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    if (Tracer.TraceSwitch.TraceError)
-                        Tracer.WriteLine(MasterInstance.InternalName,
-                                   string.Format("An unhandled exception has been thrown by trying to load file: {0}\n{1}", xmlFilePath, e.Message));
-                }
+            LoadedFromBackup = false;
+            // Deleting the settings file resets the plug-in, so a backup is not used in that case.
+            if (!File.Exists(xmlFilePath))
+                return false;
+            if (TryImportFile(xmlFilePath))
+                return true;
+
+            string backupFilePath = xmlFilePath + STR_BackupExtension;
+            if (KeepBackup && File.Exists(backupFilePath))
+            {
+                if (Tracer.TraceSwitch.TraceInfo)
+                    Tracer.WriteLine(MasterInstance.InternalName,
+                               string.Format("Loading backup file: {0}", backupFilePath));
+                // The failed import may already have set some of the values.
+                SetDefaults();
+                LoadedFromBackup = TryImportFile(backupFilePath);
+            }
+            return LoadedFromBackup;
+        }
+
+        /// <summary>
+        /// Reads one file through ImportFromXmlElement. Failures are traced and return false.
+        /// </summary>
+        private bool TryImportFile(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the file are not
+            // fetched.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(filePath);
+                XmlElement root = doc.DocumentElement;
+                ImportFromXmlElement(doc, root);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (Tracer.TraceSwitch.TraceError)
+                    Tracer.WriteLine(MasterInstance.InternalName,
+                               string.Format("An unhandled exception has been thrown by trying to load file: {0}\n{1}", filePath, e.Message));
             }
             return false;
         }
@@ -137,6 +178,9 @@
                         if (Tracer.TraceSwitch.TraceVerbose)
                             Tracer.WriteLine(MasterInstance.InternalName,
                                    string.Format("saving: {0}", xmlFilePath));
+                        // The copy is complete before the save starts to overwrite the file.
+                        if (KeepBackup && File.Exists(xmlFilePath))
+                            BackUpFile(xmlFilePath);
                         doc.Save(xmlFilePath);
                         return true;
                     }
@@ -151,6 +195,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the settings file to its backup. Failures are traced and do not stop the save.
+        /// </summary>
+        private void BackUpFile(string xmlFilePath)
+        {
+            try
+            {
+                // A damaged file must not replace a good backup, so it has to parse first.
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(xmlFilePath);
+            }
+            catch (Exception e)
+            {
+                if (Tracer.TraceSwitch.TraceInfo)
+                    Tracer.WriteLine(MasterInstance.InternalName,
+                               string.Format("Skip backup of file: '{0}' - File cannot be read\n{1}", xmlFilePath, e.Message));
+                return;
+            }
+
+            try
+            {
+                File.Copy(xmlFilePath, xmlFilePath + STR_BackupExtension, true);
+            }
+            catch (Exception e)
+            {
+                if (Tracer.TraceSwitch.TraceError)
+                    Tracer.WriteLine(MasterInstance.InternalName,
+                               string.Format("An unhandled exception has been thrown by trying to back up file: {0}\n{1}", xmlFilePath, e.Message));
+            }
+        }
+
         public virtual void ImportFromXmlElement(XmlDocument doc, XmlElement element)
         {
             try
